The post-game record tables list each batter and each pitcher with today's figures, but neither table says what the team did as a whole. To learn the team's hits, runs or innings, a player has to add up a column by hand. Each table should end with one row named TOTAL that sums the players listed above it, in both all-star and regular games. It should carry no rank, position or experience bar, and a table with no players should get no such row. The existing player rows must keep their content and order.

The two tables are built one player at a time. AddBatterList and AddPitcherList each instantiate the LeaguePlayerRecordListItem prefab under their own grid, reset its scale and start filling labels from the card they are given. InitData picks the all-star or the regular path, switches both groups on and calls SetActivePlayerRecord. Nothing in that sequence looks at the players together, so no team figure exists at any point. The need is a step that runs once all players are known and adds one more row.

The first question is what the total should cover. I can sum the whole team or sum only the players who ended up in the table. I choose the second. A reader checks a total by adding the column above it, and a total that disagrees with its own column looks like a mistake. If a rule earlier in the listing leaves out a player who scored a run, the total can then be lower than the team's score. I accept that, and it is worth checking against the rules that pick the batters.

To know who is listed, I keep the cards beside the rows. AddBatterList and AddPitcherList are where rows for players come into being, so each records its card in a list there, m_ListedBatters or m_ListedPitchers. Whichever path calls them, and with whatever rank text, the record follows the row. Reading the numbers back out of the labels would be worse, because the innings label is formatted text and the sums would depend on parsing it.

Running sums updated inside the two row methods are another option, but the regular path makes them awkward. When batterCount is below 9, it throws away the batter rows it has just created and lists the batters again. Every running sum would have to be reset at that spot, and each new column would add one more thing to forget. With a list of cards, one Clear beside bSortSucess = false is enough.

That Clear is the part most easily missed, so I work it through. Suppose the first attempt lists 8 batters with 30 at-bats between them. Since 8 is less than 9, the loop detaches and destroys the rows from firstBatterRow upward, and the second listing adds the same 8 again. Without the Clear, m_ListedBatters would hold 16 entries and the total would read 60 under a column that adds up to 30. With it, the list holds 8 entries and the total is 30.

The loop itself only removes rows from firstBatterRow on, while Clear empties the whole list. Those agree as long as no batters are recorded before this pass begins, which is the case when the tables are built once per scene. If a later change builds them repeatedly, both lists need emptying at the start of each build. I do not add that now, because repeated building would also need the old rows taken out of the grids.

The totals belong in InitData, after the branch and not at the end of each path. At that point either path has finished, so a single pair of calls serves both kinds of game, and the total cannot land above a player who is added later. SetActivePlayerRecord still runs afterwards and, as the comment there says, repositions both grids, so the extra row is laid out with the rest. That comment also says the groups are switched on before rows are built, which does not match the order of the statements, so I reword it while I am there.

The total row uses the same prefab as the player rows, because that is what keeps the columns aligned. That would make a third copy of the instantiate, parent and scale steps, so I move them into CreateRecordRow, which takes the grid. Both player methods call it and get the same object as today, with the same parent and a local scale of one. The explanation of why the scale is reset moves along with the code it describes.

CreateTotalRow then fills what the two totals share. Rank and Position become empty, Name becomes TOTAL, and DefaultExp and AddExp are switched off because a team has no experience bar. Record7 is switched on with whatever text the prefab holds. I leave that text alone because it is probably the same placeholder a player without bars gets, and a different mark in one row would only raise questions.

For batters, the at-bats and hits come from GetAB and GetHits on today's record, and the other four columns go through GetTodayRecordValue. Take two listed batters, one with 4 at-bats and 2 hits, the other with 3 at-bats and 1 hit. Under the present lines the table stops after the second player and gives no team figure. Under the new lines a third row follows, showing 7 in Record1 and 3 in Record2, and the same addition fills Record3 to Record6 with runs, runs batted in, home runs and steals.

For pitchers, innings are the column where a careless sum goes wrong. I add outs and format once, passing the summed OUTS to Utility.GetInningText. A starter with 17 outs and a reliever with 10 give 27, which is nine full innings, whereas adding two formatted innings values would have to carry thirds by hand. Record4 adds P_BALLS and P_HITBYPITCH, so 3 balls and 1 hit batter for one pitcher and 1 ball for another give 5. It has to stay in step with how the player rows fill that column.

An empty table deserves care. If nobody is listed, a lone TOTAL row of zeros would suggest a game was played and nothing happened, so both total methods return before creating anything when their list is empty. With exactly one pitcher the total repeats his figures. I keep it anyway, since a row that comes and goes with the number of pitchers would be harder to read than one that is always last.

Two smaller points remain open. TOTAL is a literal in the code, while the player-facing wording probably belongs in the string table, but I know of no entry for it and will not guess an identifier. The sums are held as int, and the casts are there so that the addition does not depend on the exact numeric type the record methods return. Those are probably int already, in which case the casts do nothing.

The scene UI drives this group through OnEnter, OnExit and SettingBatterList, and none of those signatures change. A test should pin down that the last child of each grid is the TOTAL row in both an all-star and a regular game, that each sum equals its column, that a regular game which relists its batters does not double the figures, that 17 and 10 outs are formatted as 27, and that an empty list produces no row.

@@ -4,7 +4,8 @@
  * the two groups and the toggle by scene name and labels their column titles. The first OnEnter
  * runs InitData once, which takes the all-star or the regular path. Both paths read starters from
  * the first nine lineup slots, place substitutes by today's play order, then collect, sort and
- * list the pitchers who played. SettingBatterList fills the lineup that the regular path uses to
+ * list the pitchers who played. InitData then ends each list with a row totalling the players
+ * listed above it. SettingBatterList fills the lineup that the regular path uses to
  * order batter rows, so it only matters if called before that first OnEnter.
  */
 using UnityEngine;
@@ -36,6 +37,13 @@
 	/// lineup-matching pass and lists batters in plain slot order.
 	/// </summary>
 	List<int> m_BatterLineup = new List<int>();
+	
+	/// <summary>
+	/// Cards that currently have a row in each grid, in row order; the total rows sum exactly
+	/// these, so whoever removes player rows must drop their cards here too.
+	/// </summary>
+	List<PlayerCard> m_ListedBatters = new List<PlayerCard>();
+	List<PlayerCard> m_ListedPitchers = new List<PlayerCard>();
 		
 	void Awake()
 	{
@@ -76,7 +84,12 @@
 			SetTodayPlayerRecord( simul );
 		}
 		
-		// Both groups are switched on before rows are built; SetActivePlayerRecord then leaves
+		// Added after either path has finished, so the totals come last and cover every listed
+		// player.
+		AddBatterTotalRow();
+		AddPitcherTotalRow();
+		
+		// Both groups are switched on once all rows exist; SetActivePlayerRecord then leaves
 		// only the one chosen by the toggle on and repositions both grids.
 		m_BatterListGroup.gameObject.SetActive( true );
 		m_PitcherListGroup.gameObject.SetActive( true );
@@ -305,6 +318,8 @@
 			if( batterCount < 9 )
 			{
 				bSortSucess = false;
+				// The removed rows must not count towards the total row either.
+				m_ListedBatters.Clear();
 				for( int c = m_BatterListGrid.transform.childCount - 1 ; c >= firstBatterRow ; --c )
 				{
 					Transform row = m_BatterListGrid.transform.GetChild( c );
@@ -424,11 +439,8 @@
 	/// </summary>
 	void AddBatterList( PlayerCard card, string bat, string position = "" )
 	{		
-		GameObject go = Instantiate( Resources.Load( "UI/League/LeagueMatchResult/LeaguePlayerRecordListItem" ) ) as GameObject;
-		go.transform.parent = m_BatterListGrid.transform;
-		// Reparenting keeps the world transform, so the local scale is reset to one to undo the
-		// parent's scale.
-		go.transform.localScale = Vector3.one;
+		GameObject go = CreateRecordRow( m_BatterListGrid );
+		m_ListedBatters.Add( card );
 		
 		BPlayerCardBaseInfo playerCard = new BPlayerCardBaseInfo();
 		playerCard.initialize( card.GetCardID() );
@@ -497,9 +509,8 @@
 	/// </summary>
 	void AddPitcherList( PlayerCard card, int order, uint startPitcher )
 	{
-		GameObject go = Instantiate( Resources.Load( "UI/League/LeagueMatchResult/LeaguePlayerRecordListItem" ) ) as GameObject;
-		go.transform.parent = m_PitcherListGrid.transform;
-		go.transform.localScale = Vector3.one;
+		GameObject go = CreateRecordRow( m_PitcherListGrid );
+		m_ListedPitchers.Add( card );
 		
 		BPlayerCardBaseInfo playerCard = new BPlayerCardBaseInfo();
 		playerCard.initialize( card.GetCardID() );
@@ -557,6 +568,80 @@
 	}
 	
 	/// <summary>
+	/// Instantiates the row prefab shared by players and totals under the given grid.
+	/// </summary>
+	GameObject CreateRecordRow( UIGrid grid )
+	{
+		GameObject go = Instantiate( Resources.Load( "UI/League/LeagueMatchResult/LeaguePlayerRecordListItem" ) ) as GameObject;
+		go.transform.parent = grid.transform;
+		// Reparenting keeps the world transform, so the local scale is reset to one to undo the
+		// parent's scale.
+		go.transform.localScale = Vector3.one;
+		return go;
+	}
+	
+	/// <summary>
+	/// A total row has no rank, position or experience; Record1 to Record6 are left to the caller.
+	/// </summary>
+	GameObject CreateTotalRow( UIGrid grid )
+	{
+		GameObject go = CreateRecordRow( grid );
+		go.transform.FindChild( "Rank" ).GetComponent<UILabel>().text = "";
+		go.transform.FindChild( "Position" ).GetComponent<UILabel>().text = "";
+		go.transform.FindChild( "Name" ).GetComponent<UILabel>().text = "TOTAL";
+		
+		go.transform.FindChild( "DefaultExp" ).gameObject.SetActive( false );
+		go.transform.FindChild( "AddExp" ).gameObject.SetActive( false );
+		go.transform.FindChild( "Record7" ).gameObject.SetActive( true );
+		return go;
+	}
+	
+	int SumTodayRecord( List<PlayerCard> cards, PLAYERCARD_RECORD record )
+	{
+		int sum = 0;
+		for( int i = 0 ; i < cards.Count ; ++i )
+			sum += (int)cards[i].GetTodayRecordValue( record );
+		return sum;
+	}
+	
+	void AddBatterTotalRow()
+	{
+		if( m_ListedBatters.Count == 0 )
+			return;
+		
+		int atBats = 0;
+		int hits = 0;
+		for( int i = 0 ; i < m_ListedBatters.Count ; ++i )
+		{
+			atBats += (int)m_ListedBatters[i].GetTodayRecord().GetAB();
+			hits += (int)m_ListedBatters[i].GetTodayRecord().GetHits();
+		}
+		
+		GameObject go = CreateTotalRow( m_BatterListGrid );
+		go.transform.FindChild( "Record1" ).GetComponent<UILabel>().text = atBats.ToString();
+		go.transform.FindChild( "Record2" ).GetComponent<UILabel>().text = hits.ToString();
+		go.transform.FindChild( "Record3" ).GetComponent<UILabel>().text = SumTodayRecord( m_ListedBatters, PLAYERCARD_RECORD.RUNS ).ToString();
+		go.transform.FindChild( "Record4" ).GetComponent<UILabel>().text = SumTodayRecord( m_ListedBatters, PLAYERCARD_RECORD.RBI ).ToString();
+		go.transform.FindChild( "Record5" ).GetComponent<UILabel>().text = SumTodayRecord( m_ListedBatters, PLAYERCARD_RECORD.HOMERUN ).ToString();
+		go.transform.FindChild( "Record6" ).GetComponent<UILabel>().text = SumTodayRecord( m_ListedBatters, PLAYERCARD_RECORD.STEAL_SUCCESS ).ToString();
+	}
+	
+	void AddPitcherTotalRow()
+	{
+		if( m_ListedPitchers.Count == 0 )
+			return;
+		
+		GameObject go = CreateTotalRow( m_PitcherListGrid );
+		// Outs are summed before formatting, so partial innings carry over correctly.
+		go.transform.FindChild( "Record1" ).GetComponent<UILabel>().text = Utility.GetInningText( SumTodayRecord( m_ListedPitchers, PLAYERCARD_RECORD.OUTS ) );
+		go.transform.FindChild( "Record2" ).GetComponent<UILabel>().text = SumTodayRecord( m_ListedPitchers, PLAYERCARD_RECORD.P_RUNS ).ToString();
+		go.transform.FindChild( "Record3" ).GetComponent<UILabel>().text = SumTodayRecord( m_ListedPitchers, PLAYERCARD_RECORD.P_STRIKEOUTS ).ToString();
+		go.transform.FindChild( "Record4" ).GetComponent<UILabel>().text = (SumTodayRecord( m_ListedPitchers, PLAYERCARD_RECORD.P_BALLS ) + SumTodayRecord( m_ListedPitchers, PLAYERCARD_RECORD.P_HITBYPITCH )).ToString();
+		go.transform.FindChild( "Record5" ).GetComponent<UILabel>().text = SumTodayRecord( m_ListedPitchers, PLAYERCARD_RECORD.P_HITS ).ToString();
+		go.transform.FindChild( "Record6" ).GetComponent<UILabel>().text = SumTodayRecord( m_ListedPitchers, PLAYERCARD_RECORD.P_HOMERUN ).ToString();
+	}
+	
+	/// <summary>
 	/// Reposition lays out the rows just added, and ResetPosition returns each scroll view to its
 	/// start so a rebuilt list is not left scrolled.
 	/// </summary>
